Putting a selected machine, or the machines in error, back into operation only switches the mode. Any text on the machine's display stays. Callers should be able to ask for the display to be blanked as well, without a display failure making a successful switch look failed. Calls that don't ask keep today's results.

AllowSelectedMachineOperation logs, awaits SetOperationMachine with false and returns its result. AllowErrorMachinesOperation does the same switch for each machine where IsInError is true and IsAvailable is false. Neither touches the display, so a text put there while the machine was out of use, probably a request to pay, can outlive the switch. The caller then has to remember a separate SetClearMessage call, and for the error machines it doesn't even learn which ones were switched, because the method only returns a single true or false.

I make the blanking an optional argument that defaults to false. Doing it always would be shorter, but it would send an extra hardware command to callers who never asked for one, and the End component already clears the text with its own call. The blanking belongs after the switch and only when the switch returns true, since a machine that is still out of operation should keep its text. The loop over error machines can go through AllowSelectedMachineOperation, so the rule lives in one place. The price is one more information log line per machine in that loop.

The delicate part is failure. If the blanking throws and only the outer catch handles it, AllowSelectedMachineOperation returns false for a machine that is in fact back in operation. So the blanking needs its own catch, which logs the error and lets the switch result through. Either catch also keeps one broken display from ending the loop before the remaining error machines are handled. A blanking that merely returns false is logged with its outcome.

Take a machine whose switch returns true. Today the call returns true and the text stays; with the argument set to true it still returns true, and SetClearMessage runs once. If the switch returns false, the result is false both ways and no blanking is attempted. A test should pin those two cases, a throwing blanking that still yields true, two error machines where the first blanking throws and the second is still switched, and a call without the argument that sends no text. One limit remains: a switch-out arriving right after the allow could set a new text that the blanking then wipes, so callers probably still want to bracket the call with BeginAllowMachineOperation and EndAllowMachineOperation, and whether that covers the text as well has to be checked.

@@ -343,21 +343,35 @@
         return _machineInProcessAllowOperationDict.Any(m => m.Value);
     }
 
-    public async Task<bool> AllowSelectedMachineOperation(MachineUI machine)
+    public async Task<bool> AllowSelectedMachineOperation(MachineUI machine, bool clearMessage = false)
     {
         try
         {
             Logger.LogInformation("Try to set machine to Operation mode id={MachineId} ", machine.Id);
-            return await SetOperationMachine(machine, false);
-        }
-        catch (Exception e)
-        {
-            Logger.LogError(e, "Error when trying to begin cycle - before pause telemetry");
-            return false;
-        }
-    }
-    
-    public async Task<bool> AllowErrorMachinesOperation()
+            bool allowed = await SetOperationMachine(machine, false);
+            if (allowed && clearMessage)
+            {
+                // The machine is already back in operation, so a failed blanking only gets logged.
+                try
+                {
+                    bool cleared = await SetClearMessage(machine);
+                    Logger.LogInformation("Clear message on machine {MachineId} result {Cleared}", machine.Id, cleared);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e, "Error when clearing message on machine {MachineId}", machine.Id);
+                }
+            }
+            return allowed;
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Error when trying to begin cycle - before pause telemetry");
+            return false;
+        }
+    }
+    
+    public async Task<bool> AllowErrorMachinesOperation(bool clearMessage = false)
     {
         try
         {
@@ -369,7 +383,7 @@
                 // operation.
                 if (machine.IsInError && !machine.IsAvailable)
                 {
-                    await SetOperationMachine(machine, false);
+                    await AllowSelectedMachineOperation(machine, clearMessage);
                 }
             }
             return true;
